The tests for the update instruction list only cover files that must change: a newer or new published file to fetch, and an installed file to remove. Nothing checks the files an update must leave alone. An installed file matched by an ignore pattern should never be marked for deletion, and a file that is already the same in both folders should not be fetched again. Please cover both situations. A mistake in the first would erase a workstation's own files, and one in the second would make every update heavier than needed.

The existing direct test lists the installed folder with null as its patterns and the published folder with *.exe, then hands both listings to BuildUpdates. It expects a.dll and b.txt as downloads and old.dll as the single delete. That covers the two reasons for an instruction to exist. It says very little about the reasons for one not to exist, and the only exclusion it exercises is Updater.exe on the published side.

Two gaps follow from that. The installed listing is never filtered, so the test would still pass if patterns given for that side had no effect. Also, no file is the same in both folders: the comments say a.dll differs and b.txt is new. A BuildUpdates that asked for every published file, whether or not the workstation already had it, would satisfy the present assertions just as well.

For the ignored case I put a notes.txt in the installed folder only. With null for the installed patterns, the deletes should be notes.txt and old.dll, because neither is published. With *.txt as the installed pattern, only old.dll should remain. I keep both halves in one test, since the unfiltered half proves that notes.txt really is at risk; without it, the filtered assertion could pass simply because the file was never considered. I choose a .txt name deliberately: b.txt already shows that this extension is listed and produces instructions, whereas something like a log extension might be left out by a default I would have to check.

There is a useful side effect to pin down in the same test. The pattern applies to the installed listing alone, so b.txt is still published and still absent from the workstation's list. The downloads should therefore stay a.dll and b.txt. Asserting this guards against a filter on one side leaking into the other, which would silently stop new files from being delivered.

For the unchanged case I copy the published sub/b.txt into a sub folder of the installed copy. Under the present setup b.txt is among the downloads; with the copy in place the downloads should shrink to a.dll, and old.dll should remain the only delete. I use File.Copy rather than writing the same text again. How BuildUpdates decides that two files are the same is probably a matter of content, version or date, and a copy keeps the last write time as well as the bytes, so the test does not have to assume which of these it is. Keeping the sub folder matters too, because it makes the match depend on the relative location and not just on a root-level name.

I considered testing the ignored file through the checker subclass and its generated update file instead. That would tie the new case to the exact form of that file and to how the base class interprets its ignore setting, which I would still need to check. The direct route uses calls the existing test already makes in the same way, and a failure there points straight at the listing or the comparison.

The new cases need the same file system object that the existing test creates as a local. Three tests creating their own would be noise, so I make it a readonly field, _fs, next to the folder fields and let the existing test use it. Its listings, patterns and assertions stay as they are. The header comment says that the second test builds the instruction list from listings, which would become incomplete, so it has to describe the others as well.

I build fresh listings for each comparison inside the ignored-file test instead of sharing the published one between the two halves. It costs a few repeated lines, but the second result then cannot depend on anything the first call does to its input. The extra files are created within the tests that need them, not in the constructor, so the existing tests keep working on the same folders. Names are sorted wherever more than one is expected, following the existing assertion, so the order of the instructions remains free.

@@ -2,8 +2,9 @@
  * Tests the update check against two temporary folders. The published folder holds a newer a.dll,
  * sub/b.txt and Updater.exe; the installed folder holds an older a.dll and old.dll. The first test
  * zips the published files, runs a BaseUpdateChecker subclass and reads back the update file it
- * writes into the installed folder. The second test builds the instruction list directly from two
- * file listings.
+ * writes into the installed folder. The other tests build the instruction list directly from two
+ * file listings: one for the files to fetch or delete, and two for the files an update must leave
+ * alone (ignored on the installed side, or already identical in both folders).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "gt-upd-" + Guid.NewGuid().ToString("N"));
     private readonly DirectoryInfo _source;
     private readonly DirectoryInfo _local;
+    private readonly System.IO.Abstractions.FileSystem _fs = new();
 
     public UpdateTests()
     {
@@ -84,11 +86,10 @@
     [Fact]
     public void UpdateInstructionsFromListedFiles()
     {
-        var fs = new System.IO.Abstractions.FileSystem();
-        var installed = UpdateHelper.ListApplicationFiles(fs.DirectoryInfo.New(_local.FullName), null);
+        var installed = UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_local.FullName), null);
         // The *.exe pattern keeps Updater.exe out of the published listing, so no instruction
         // mentions it.
-        var published = UpdateHelper.ListApplicationFiles(fs.DirectoryInfo.New(_source.FullName), ["*.exe"]);
+        var published = UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_source.FullName), ["*.exe"]);
 
         var instructions = UpdateHelper.BuildUpdates(installed, published).ToList();
 
@@ -98,4 +99,38 @@
         Assert.Equal(["a.dll", "b.txt"], instructions.Where(i => i.Action == UpdateAction.Dowload).Select(i => i.FileFullName).OrderBy(n => n));
         Assert.Equal("old.dll", Assert.Single(instructions, i => i.Action == UpdateAction.Delete).FileFullName);
     }
+
+    [Fact]
+    public void IgnoredInstalledFileIsNotDeleted()
+    {
+        File.WriteAllText(Path.Combine(_local.FullName, "notes.txt"), "poste");
+
+        // Without a pattern, notes.txt is deleted like any other file missing from the published side.
+        var unfiltered = UpdateHelper.BuildUpdates(
+            UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_local.FullName), null),
+            UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_source.FullName), ["*.exe"])).ToList();
+        Assert.Equal(["notes.txt", "old.dll"], unfiltered.Where(i => i.Action == UpdateAction.Delete).Select(i => i.FileFullName).OrderBy(n => n));
+
+        // The *.txt pattern protects it, and b.txt is still fetched: only the installed side is filtered.
+        var filtered = UpdateHelper.BuildUpdates(
+            UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_local.FullName), ["*.txt"]),
+            UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_source.FullName), ["*.exe"])).ToList();
+        Assert.Equal("old.dll", Assert.Single(filtered, i => i.Action == UpdateAction.Delete).FileFullName);
+        Assert.Equal(["a.dll", "b.txt"], filtered.Where(i => i.Action == UpdateAction.Dowload).Select(i => i.FileFullName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void IdenticalFileIsNotDownloadedAgain()
+    {
+        // File.Copy keeps the last write time, so both copies of b.txt match in content and date.
+        Directory.CreateDirectory(Path.Combine(_local.FullName, "sub"));
+        File.Copy(Path.Combine(_source.FullName, "sub", "b.txt"), Path.Combine(_local.FullName, "sub", "b.txt"));
+
+        var instructions = UpdateHelper.BuildUpdates(
+            UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_local.FullName), null),
+            UpdateHelper.ListApplicationFiles(_fs.DirectoryInfo.New(_source.FullName), ["*.exe"])).ToList();
+
+        Assert.Equal("a.dll", Assert.Single(instructions, i => i.Action == UpdateAction.Dowload).FileFullName);
+        Assert.Equal("old.dll", Assert.Single(instructions, i => i.Action == UpdateAction.Delete).FileFullName);
+    }
 }
